The quotes manager can only report the cached data size of one instrument, timeframe and year at a time. To see how much disk a symbol takes, or to weigh that against the storage limit, a caller has to guess the years, loop, and add up the results. Each caller also has to work out which years the catalog covers. Callers need two things: the cached sizes for a range of years in one call, and the sizes for every year the instrument's catalog spans. Both should give a year-by-year breakdown and a total.

Today the only size query is `getDataSize(instrument, timeframe, year)`. It checks the manager and the names, then calls `QuotesManager_getDataSize` with a fresh `nativeError`. It passes the error through `checkError` and returns the byte count for that single year. The manager also exposes `setStorageLimit` and `getStorageLimit` for the cache as a whole. So the limit is stated for the whole store, but sizes can only be read one year at a time. Anyone deciding whether a symbol is worth keeping, or what a `createRemoveQuotesTask` would free, has to write the same loop over years. They also have to find the right years themselves.

The manager already holds what it needs to find those years. `getOldestQuoteDate` and `getLatestQuoteDate` return the catalog bounds for an instrument and timeframe as `DateTime` values. So "all years of the catalog" is simply the years from the oldest date's year to the latest date's year. Nothing new is needed from the native shim. The existing entry point, called once per year, is enough.

I will add two public calls. The first is an overload `getDataSize(instrument, timeframe, fromYear, toYear)`, with both years inclusive. The second is `getCatalogDataSize(instrument, timeframe)`, which takes its range from the catalog dates. Both return a small nested class, `DataSizeReport`. It holds the instrument, the timeframe, the sizes keyed by year in a `SortedDictionary<int, long>`, and a total computed once in the constructor. It offers `getYears()` in ascending order, `getSize(year)`, which returns 0 for a year outside the report, and `getTotalSize()`. The getters use the `get...` style that the rest of the library's public surface follows. The sorted dictionary needs `System.Collections.Generic`, so that import comes with the change.

I could return a bare `long` total, but then the breakdown by year is lost, and that breakdown is the point when a caller wants to see where the space goes. I could return a `long[]` indexed from `fromYear`, but that forces callers to carry the offset around. For the catalog variant they would not even know the offset. A small report object keeps the years and their sizes together. That is also how `Instruments` and `BaseTimeframes` wrap their data, as plain managed copies.

The single-year call and the new loops must not drift apart. So I will move the native call and its error handling into a private `queryDataSize(instrument, timeframe, year)`. The existing `getDataSize` keeps its own `checkNativeManager` and `checkNames` calls, then returns `queryDataSize(...)`. Its result and exceptions are exactly what they are today, including the lack of any year validation. Callers that pass any `int` year now get the same native behaviour as before. The helper lets the loops skip repeating the manager and name checks for every year, since those checks already ran once at the top of each public method.

The range overload does need year validation, for a concrete reason. The loop runs `for (int year = fromYear; year <= toYear; year++)`. If `toYear` were `int.MaxValue`, the condition would never become false, the counter would wrap, and the loop would hammer the native side through every `int` value until `sizes.Add` threw on a repeated year. So a private `checkYears` rejects a `fromYear` outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, which is 1 to 9999. It also rejects a `toYear` that is before `fromYear` or beyond 9999. Both cases throw `ArgumentOutOfRangeException` with the parameter name, matching the argument exceptions the file already throws. Bounding by `DateTime` years makes sense because every date the manager deals with goes through `DateTime`.

Take an example with the range overload. With `fromYear` 2020 and `toYear` 2022, the new call makes three native queries, for 2020, 2021 and 2022. Say they return 1000, 2500 and 0 bytes. The report then lists years 2020, 2021 and 2022, `getSize(2021)` is 2500, `getSize(2019)` is 0, and the total is 3500. Today the caller gets the same three numbers only by calling `getDataSize` three times and adding them up. With `fromYear` 2023 and `toYear` 2022, the new call throws before touching the native layer. A hand-written loop today would just run zero times and report nothing.

The catalog variant calls `getOldestQuoteDate` and `getLatestQuoteDate`, which already do their own native error checks. It then walks from `oldest.Year` to `latest.Year`. For example, with an oldest quote in March 2019 and a latest quote in June 2021, it queries 2019, 2020 and 2021. Dates inside a year do not matter, because the native size query is per year anyway. If the oldest date comes after the latest, the catalog is inconsistent or empty, and the report comes back empty instead of throwing. An empty report is an honest "nothing known" answer, and a total of 0 is correct for it.

One edge case still has to be checked. I do not know exactly what the native side returns for a catalog that has never been updated. It probably returns some fixed date for both bounds, in which case the walk covers a single year and that year's size is most likely 0. The report still has a correct total either way. If it turns out to return something far apart, the walk could cover many years of zeros. That would be slow but not wrong.

Errors pass through unchanged. Any native failure in the date queries or in a yearly size query surfaces through `QuotesManagerError.throwError`, exactly as the single calls do. The whole report then fails instead of returning a partial one. I prefer that to silently leaving out a year, because a partial total would understate the disk use.

This does not touch tasks, callbacks or `mTaskStorage`. The size queries are synchronous native calls just like the existing getters. Disposal is unaffected, since each public entry begins with `checkNativeManager`. No existing signature changes. The new overload differs from the old one by an extra `int` argument, so calls with three arguments still bind to the single-year version.

Tests should pin down several things. A range report's years and sizes should match the single-year results for each year, and its total should be their sum. `getSize` should return 0 for a year outside the report. A reversed range and a `toYear` above 9999 should both throw `ArgumentOutOfRangeException` without reaching the native side. The catalog variant should span exactly the years between the oldest and latest quote dates. Null names should still give `ArgumentNullException`, and a disposed manager should still give `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralvotor.QuotesMgr
@@ -31,6 +32,70 @@
             OutOfCatalogRange
         }
 
+        /// <summary>
+        /// Sizes in bytes of the cached quotes of one instrument and timeframe, year by year
+        /// </summary>
+        public class DataSizeReport
+        {
+            internal DataSizeReport(string instrument, string timeframe, SortedDictionary<int, long> sizes)
+            {
+                mInstrument = instrument;
+                mTimeframe = timeframe;
+                mSizes = sizes;
+                foreach (long size in sizes.Values)
+                    mTotalSize += size;
+            }
+
+            /// <summary>
+            /// Returns the instrument name
+            /// </summary>
+            public string getInstrument()
+            {
+                return mInstrument;
+            }
+
+            /// <summary>
+            /// Returns the timeframe
+            /// </summary>
+            public string getTimeframe()
+            {
+                return mTimeframe;
+            }
+
+            /// <summary>
+            /// Returns the years of the report in ascending order; empty if there is nothing to report
+            /// </summary>
+            public int[] getYears()
+            {
+                int[] years = new int[mSizes.Count];
+                mSizes.Keys.CopyTo(years, 0);
+                return years;
+            }
+
+            /// <summary>
+            /// Returns the size in bytes of the cached quotes of the year, 0 for a year outside the report
+            /// </summary>
+            /// <param name="year">the year</param>
+            public long getSize(int year)
+            {
+                long size;
+                return mSizes.TryGetValue(year, out size) ? size : 0;
+            }
+
+            /// <summary>
+            /// Returns the size in bytes of the cached quotes of all years of the report
+            /// </summary>
+            public long getTotalSize()
+            {
+                return mTotalSize;
+            }
+
+            string mInstrument;
+            string mTimeframe;
+            SortedDictionary<int, long> mSizes;
+            long mTotalSize;
+        }
+
         [DllImport("quotesmgr2_shim", CallingConvention = CallingConvention.Cdecl)]
         private static extern void QuotesManager_release(nint nativeManager);
 
@@ -516,10 +581,49 @@
             checkNativeManager();
             checkNames(instrument, timeframe);
 
-            IntPtr nativeError = IntPtr.Zero;
-            long bytes = QuotesManager_getDataSize(mNativeManager, instrument, timeframe, year, ref nativeError);
-            checkError(nativeError);
-            return bytes;
+            return queryDataSize(instrument, timeframe, year);
+        }
+
+        /// <summary>
+        /// Returns the sizes in bytes of the cached quotes of each year of the range
+        /// </summary>
+        /// <param name="instrument">instrument name</param>
+        /// <param name="timeframe">target timeframe</param>
+        /// <param name="fromYear">the first year, inclusive</param>
+        /// <param name="toYear">the last year, inclusive</param>
+        public DataSizeReport getDataSize(string instrument, string timeframe, int fromYear, int toYear)
+        {
+            checkNativeManager();
+            checkNames(instrument, timeframe);
+            checkYears(fromYear, toYear);
+
+            SortedDictionary<int, long> sizes = new SortedDictionary<int, long>();
+            for (int year = fromYear; year <= toYear; year++)
+                sizes.Add(year, queryDataSize(instrument, timeframe, year));
+            return new DataSizeReport(instrument, timeframe, sizes);
+        }
+
+        /// <summary>
+        /// Returns the sizes in bytes of the cached quotes of each year from the oldest to the latest quote of the catalog
+        /// </summary>
+        /// <param name="instrument">instrument name</param>
+        /// <param name="timeframe">target timeframe</param>
+        public DataSizeReport getCatalogDataSize(string instrument, string timeframe)
+        {
+            checkNativeManager();
+            checkNames(instrument, timeframe);
+
+            DateTime oldest = getOldestQuoteDate(instrument, timeframe);
+            DateTime latest = getLatestQuoteDate(instrument, timeframe);
+
+            SortedDictionary<int, long> sizes = new SortedDictionary<int, long>();
+            // An inconsistent or empty catalog gives an empty report rather than an error
+            if (oldest <= latest)
+            {
+                for (int year = oldest.Year; year <= latest.Year; year++)
+                    sizes.Add(year, queryDataSize(instrument, timeframe, year));
+            }
+            return new DataSizeReport(instrument, timeframe, sizes);
         }
 
         /// <summary>
@@ -576,12 +680,34 @@
         }
 
         /// <summary>
+        /// Checks a year range; the bounds keep the loops over the years finite.
+        /// </summary>
+        private static void checkYears(int fromYear, int toYear)
+        {
+            if (fromYear < DateTime.MinValue.Year || fromYear > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("fromYear", "fromYear is outside the supported years");
+            if (toYear < fromYear || toYear > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("toYear", "toYear is before fromYear or outside the supported years");
+        }
+
+        /// <summary>
         /// Throws the native error, if there is one.
         /// </summary>
         private static void checkError(IntPtr nativeError)
         {
             if (IntPtr.Zero != nativeError)
                 QuotesManagerError.throwError(nativeError);
+        }
+
+        /// <summary>
+        /// Queries the size of the cached quotes of the year; the caller checks the manager and the names.
+        /// </summary>
+        private long queryDataSize(string instrument, string timeframe, int year)
+        {
+            IntPtr nativeError = IntPtr.Zero;
+            long bytes = QuotesManager_getDataSize(mNativeManager, instrument, timeframe, year, ref nativeError);
+            checkError(nativeError);
+            return bytes;
         }
 
         /// <summary>
